Redacted transport diagnostics keep the port for IPv4 and hostname endpoints but drop it for IPv6. An endpoint such as "10.0.0.5:5000" is exported as "[REDACTED]:5000", while "[fe80::1]:5000" is exported as plain "[REDACTED]". The port is not sensitive, and it is often what support needs when comparing a client's view of a session with the gateway's. Users on IPv6 networks therefore get less useful diagnostics than everyone else. Bracketed IPv6 endpoints that carry a port should keep it after redaction, the same way "host:port" endpoints do. All other shapes should redact as they do today.

`RedactEndpoint` splits the endpoint string on ':' and decides from the number of pieces. Exactly two pieces means "host:port", and the host is replaced while the port is kept. Any other count collapses the whole value to "[REDACTED]". The comment above the final return already admits that bracketed IPv6 with a port ends up there. "[fe80::1]:5000" splits into "[fe80", "", "1]" and "5000", four pieces, so the port is lost. The cause is simple: the split treats the colons inside the address as if they separated host from port. The bracket exists to mark where the address ends, and the code never looks at it.

The snapshot's redacted form calls `Transport.Redacted()`, so every exported snapshot goes through this path. The inconsistency shows up wherever an IPv6 session is diagnosed.

I want to read the port from what follows the closing bracket, and only when the bracket is followed by a colon. When the value starts with '[', I find the first ']'. If the next character is ':', the rest of the string is the port text. I keep it and prepend "[REDACTED]:", which matches the existing two-piece branch exactly. The port text is not validated there either, and I don't start validating it here. If the port text itself contains another colon, I don't take this path. That keeps the rule "more than one separator loses the port" consistent.

I considered a few alternatives. Splitting on the last colon would keep a port for "fe80::1" too, handing back "[REDACTED]:1" with a bogus port. Parsing through the platform's endpoint types would reject hostnames and odd text, and this method is display-only. So I use a narrow bracket check that runs before the split.

Anything that doesn't match falls through to the existing split unchanged. I chose that over returning "[REDACTED]" early because it leaves every non-IPv6 result exactly as it is today. For example, "[host]x:5" still gives "[REDACTED]:5" through the two-piece branch. "[host]:5000" gives "[REDACTED]:5000" either way, since both paths agree. A value that starts with '[' but has no ']' at all, like "[a:5000", also still goes to the split.

The new cases work out as follows. "[fe80::1]:5000" gives "[REDACTED]:5000" instead of "[REDACTED]". "[::1]" has no port after the bracket, so it falls through and still gives "[REDACTED]". "[::1]:5:6" has a colon in the port text, so it falls through and still collapses. "fe80::1" never starts with a bracket, so it stays "[REDACTED]". One deliberate difference is the trailing colon. "[fe80::1]:" now gives "[REDACTED]:", mirroring the documented "gw-host:" to "[REDACTED]:" case, where it used to give "[REDACTED]". Null and empty strings return before any of this, so indexing the first character is safe. The index of ']' is always at least 1 when found, because position 0 holds '['. The check that there is a character after the bracket keeps "[::1]" from indexing past the end.

Three comments need updating. The method summary should say that bracketed IPv6 keeps its port as well. The comment on the split should say it now handles the remaining forms. The closing comment currently claims bracketed IPv6 with a port loses its port, which becomes false. It should now say that unbracketed IPv6 collapses, because its last group can't be told from a port, and so do bracketed forms without a usable port. No signature, property or caller changes. The output is still display-only text.

A test should pin these examples: "[fe80::1]:5000" becomes "[REDACTED]:5000", "[::1]:" becomes "[REDACTED]:", "[::1]" and "[::1]:5:6" become "[REDACTED]", and "fe80::1" becomes "[REDACTED]". It should also confirm "10.0.0.5:5000", "gw-host" and "[host]x:5" keep their current results, and that null and empty pass through. A zone-scoped address such as "[fe80::1%eth0]:443" should keep ":443" as well.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Hides the host part of an endpoint string while keeping the port where the shape allows it.
+    /// Both "host:port" and bracketed IPv6 "[address]:port" keep their port.
     /// The result is meant for display and export only and cannot be parsed back into an endpoint.
     /// </summary>
     private static string RedactEndpoint(string endpoint)
@@ -95,8 +96,21 @@
         if (string.IsNullOrEmpty(endpoint))
             return endpoint;
 
-        // Splitting on ':' assumes a plain "host:port" form. The number of pieces decides whether
-        // the port survives.
+        // Bracketed IPv6 carries colons inside the address, so its port is read after the closing
+        // bracket rather than from a split. "[fe80::1]:5000" becomes "[REDACTED]:5000" and a
+        // trailing colon as in "[fe80::1]:" gives "[REDACTED]:", matching the "host:port" form.
+        // A further colon in the port text, or any other bracketed shape, falls through to the
+        // split below.
+        var close = endpoint[0] == '[' ? endpoint.IndexOf(']') : -1;
+        if (close > 0 && close + 1 < endpoint.Length && endpoint[close + 1] == ':')
+        {
+            var port = endpoint.Substring(close + 2);
+            if (port.IndexOf(':') < 0)
+                return "[REDACTED]:" + port;
+        }
+
+        // Other forms are split on ':', which assumes a plain "host:port" form. The number of
+        // pieces decides whether the port survives.
         var parts = endpoint.Split(':');
         // Exactly one colon keeps the port, so "gw-host:5000" becomes "[REDACTED]:5000". The port
         // text is copied as is and not validated. A trailing colon as in "gw-host:" gives
@@ -105,8 +119,9 @@
             return "[REDACTED]:" + parts[1];
 
         // Any other shape loses the port as well. A bare host with no colon, such as "gw-host",
-        // becomes "[REDACTED]". Forms with several colons, including bracketed IPv6 with a port,
-        // also collapse to "[REDACTED]", so their port is not kept.
+        // becomes "[REDACTED]". Unbracketed IPv6 such as "fe80::1" also collapses to "[REDACTED]",
+        // because its last group cannot be told apart from a port, and so does a bracketed address
+        // with no port or with further colons after the bracket.
         return "[REDACTED]";
     }
 }
